When the spacemarine's walk-out path is blocked by a wall, furniture or another collider, the party scene never reaches the dialogue. The spacemarine keeps pushing against the obstacle and the player stays locked indefinitely. The same happens if a scene is set up with no walk-out direction. Only the walk back is time-limited today.

The spacemarine should find somewhere it can step out to, trying other sensible directions when the configured one is blocked. It should walk back the way it actually came. No walk should be able to hold the scene open, so the player always gets control back.

The scene captures the player's position once and spawns the spacemarine a quarter unit above it. It then runs a bare while loop that calls Move(moveOutDirection) every frame until the spacemarine is 1.5 units (indoors) or 2 units (outdoors) from the captured point. That loop has no exit other than reaching the distance. If a collider sits 0.8 units to the right and moveOutDirection is (1, 0), the distance never gets past roughly 0.8. The coroutine spins forever, movementEnabled stays false, the music stays paused if pauseAudio was set, and eventOccurring stays true, so TriggerEvent refuses to start the scene again. A zero moveOutDirection is worse: Move(Vector2.zero) never changes the position, so the loop cannot end even in open space.

The return trip already knows about this problem. It has a one-second cap and a comment saying the cap makes sure the spacemarine is destroyed even if blocked. The asymmetry is the real gap. The outward walk, which happens first and gates everything else, has no such protection.

A plain timeout on the walk-out would stop the hang, but the result looks poor. The spacemarine would talk from half an overlap with the player because it got stuck a few tenths of a unit out. Level designers pick moveOutDirection per trigger, and the same prefab can appear in many spots. A direction that works from one side of the trigger can be blocked when the player enters from another. So I want a small search. Try the configured direction first so every scene that works today behaves exactly as before. Then try its two perpendiculars, and finally its reverse. Each attempt starts again from the spawn point. The first candidate that reaches the target distance wins.

If nothing reaches the distance, I keep the candidate that got furthest and walk it again from the spawn point. I skip that second walk when the furthest one was also the last one tried, because the spacemarine is already standing at the end of it. That leaves the spacemarine as far out as the room allows rather than wherever the last failed attempt ended.

The return trip has to follow the direction actually walked. Today oppositeDirection is computed right after the player's position is captured, from moveOutDirection. If the spacemarine ends up walking along a perpendicular, reversing the configured direction would send it sideways on the way back. It would also hand the animator the wrong facing for the "passes the reverse direction to the animator" step. So oppositeDirection moves below the walk-out and is derived from the chosen direction. The animator step and the zero-velocity stop stay as they are, just called through a cached OverworldMovement reference.

Both walks share the same shape: move along a direction each frame until a distance test passes, with some bound. I pull them into one coroutine, WalkSpacemarine. It takes the movement component, the direction, the origin, a target distance, whether the walk goes outward or inward, and a time limit.

An outward walk counts as arrived when the distance is at or beyond the target. That matches the old loop, which kept moving while the distance was strictly less than the target. An inward walk counts as arrived when the distance is at or within the target. That matches the old return loop, which kept moving while the distance was strictly greater than 0.5. The check happens before each Move, as both old loops did, so an already-arrived spacemarine is never nudged.

A coroutine cannot return a value. The helper therefore records the outcome in a private field, walkReachedTarget, which the caller reads right after yielding on it.

A time limit alone makes a blocked attempt cost its whole budget. Across four candidates that could mean several seconds of a spacemarine rubbing against a wall. So the helper also checks for stalls. Every StallCheckInterval (0.25 seconds) it compares the current position with the one at the last check. If the spacemarine has moved less than StallDistance (0.05 units), the walk ends as not arrived. The interval is long enough that the first frames, when velocity may still be building, do not count as a stall. The 0.05 threshold is far below any real stride.

The walk-out time limit becomes a serialized walkOutTimeLimit, defaulting to 2 seconds. It is more generous than the return's one second because the outward distance is larger. Designers can tune it per trigger. tryAlternateDirections is serialized and defaults to true. Turning it off keeps only the configured direction, still bounded by the limit and the stall check. The return keeps its one second as a constant, WalkBackTimeLimit, so that timing does not change.

One behavioral difference on the return deserves a note. Previously a blocked return pushed into the obstacle for the full second before Destroy. With the shared helper, a stalled return ends after about a quarter second. The spacemarine is destroyed either way, so this only shortens a wait that served no purpose. An unblocked return is governed by the same 0.5-unit test and one-second cap as before.

For the example with a wall 0.8 units to the right, moveOutDirection (1, 0), outdoors: the old lines never leave the loop. Under the new lines, the first attempt advances to about 0.8, stops changing position, and ends at the next stall check. Its distance is recorded as the best so far. The velocity is zeroed and the spacemarine is reset to the spawn point. The next candidate is (-y, x) = (0, 1). If that side is open, the distance reaches 2, walkOutDirection becomes (0, 1), and oppositeDirection becomes (0, -1). The spacemarine then faces back toward the player, and after the dialogue it walks down until it is within 0.5 units of the captured point.

For a scene with a zero moveOutDirection, the candidate list holds only that zero vector, because perpendiculars and the reverse of zero are meaningless. The attempt stalls at the first check, and there is no second walk because the furthest candidate is the last one tried. The return direction is also zero. The spacemarine is still 0.25 units from the captured point, so the inward test passes at once and it is destroyed. The player gets control back instead of the old hang.

For edge cases, I reset velocity with Move(Vector2.zero) after a failed attempt rather than before each one. That way the very first attempt starts exactly as it does today: SetPosition followed directly by moving. SetPosition is already how the spacemarine is placed at spawn, so reusing it for retries should be safe, though I should check that it behaves when called on an object that has been moving for a moment. The headOffset for the speech bubble still depends only on indoors. It probably looks slightly different when the spacemarine stands above or below the player, but that is cosmetic and outside this change.

Subclasses only override PreDialogue and PostDialogue, and outside code only calls TriggerEvent. Neither of those changes, and the new members are private apart from the two serialized fields. I also adjust the header comment so it says blocked directions are retried and every walk is bounded.

A test should pin down several things. An unobstructed configured direction is walked unchanged and the return uses its exact reverse. A blocked configured direction with an open perpendicular ends on the perpendicular at the target distance. With every direction blocked, the spacemarine ends on the furthest-reaching one and the scene still completes, with movementEnabled back to true. A zero direction finishes instead of hanging. Turning tryAlternateDirections off limits the search to the configured direction.

@@ -1,6 +1,8 @@
 /*
  * Runs a scripted scene in which a spacemarine prefab appears at the player, steps out, holds a
- * dialogue event with the player and any extra speakers, then walks back and is destroyed. The
+ * dialogue event with the player and any extra speakers, then walks back and is destroyed. If the
+ * configured walk-out direction is blocked, other directions are tried, and every walk is bounded
+ * by a time limit and a stall check so a blocked spacemarine can never hold the scene open. The
  * scene starts when the player enters this trigger or when TriggerEvent is called, for example by
  * OverworldNPCInteractable. For its length, DoEvent locks and dismounts the player and can pause
  * the music; PreDialogue and PostDialogue are hooks for subclasses. When it finishes, it
@@ -29,6 +31,18 @@
         [SerializeField] bool indoors;
         [SerializeField] protected List<DialogueSpeaker> additionalSpeakers = new List<DialogueSpeaker>();
 
+        /// <summary>
+        /// How long the spacemarine may spend on each walk-out attempt before that attempt is
+        /// treated as blocked.
+        /// </summary>
+        [Header("Walk Out")]
+        [SerializeField] float walkOutTimeLimit = 2f;
+        /// <summary>
+        /// When the configured direction is blocked, also try its two perpendiculars and then its
+        /// reverse, in that order.
+        /// </summary>
+        [SerializeField] bool tryAlternateDirections = true;
+
         [Header("Progress Flag On Complete")]
         [SerializeField] string progressFlag;
 
@@ -38,6 +52,14 @@
         /// </summary>
         [HideInInspector] public bool eventOccurring;
 
+        const float WalkBackTimeLimit = 1f;
+        const float StallCheckInterval = 0.25f;
+        const float StallDistance = 0.05f;
+
+        // Result of the most recent WalkSpacemarine run: true if it reached its target distance
+        // rather than stopping on the time limit or because it stalled.
+        bool walkReachedTarget;
+
         void OnTriggerEnter2D(Collider2D other) 
         {
             if (triggeredByCollision &&
@@ -63,6 +85,60 @@
         protected virtual IEnumerator PostDialogue()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// The directions tried for the walk-out, in order: the configured one first, then (if
+        /// enabled and the configured one is not zero) its two perpendiculars and its reverse.
+        /// </summary>
+        List<Vector2> GetWalkOutCandidates()
+        {
+            var candidates = new List<Vector2>() {moveOutDirection};
+            if (tryAlternateDirections && moveOutDirection != Vector2.zero)
+            {
+                candidates.Add(new Vector2(-moveOutDirection.y, moveOutDirection.x));
+                candidates.Add(new Vector2(moveOutDirection.y, -moveOutDirection.x));
+                candidates.Add(new Vector2(moveOutDirection.x * -1f, moveOutDirection.y * -1f));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Moves the spacemarine along direction until its distance from origin reaches
+        /// targetDistance (outward walks stop at or beyond it, inward walks at or within it), the
+        /// time limit runs out, or it moves less than StallDistance over a StallCheckInterval.
+        /// Sets walkReachedTarget to whether the distance was reached.
+        /// </summary>
+        IEnumerator WalkSpacemarine(OverworldMovement movement, Vector2 direction, Vector2 origin, float targetDistance, bool outward, float timeLimit)
+        {
+            walkReachedTarget = false;
+            var startTime = Time.timeSinceLevelLoad;
+            var lastCheckTime = startTime;
+            Vector2 lastCheckPos = movement.transform.position;
+
+            while (Time.timeSinceLevelLoad - startTime < timeLimit)
+            {
+                float distance = Vector2.Distance(movement.transform.position, origin);
+                if (outward ? distance >= targetDistance : distance <= targetDistance)
+                {
+                    walkReachedTarget = true;
+                    yield break;
+                }
+
+                if (Time.timeSinceLevelLoad - lastCheckTime >= StallCheckInterval)
+                {
+                    Vector2 currentPos = movement.transform.position;
+                    if (Vector2.Distance(currentPos, lastCheckPos) < StallDistance)
+                    {
+                        yield break;
+                    }
+                    lastCheckPos = currentPos;
+                    lastCheckTime = Time.timeSinceLevelLoad;
+                }
+
+                movement.Move(direction);
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         IEnumerator DoEvent(string eventId)
@@ -85,28 +161,61 @@
             // The player's position is captured once; the spawn point, distance checks and return
             // trip all measure from this point.
             Vector2 playerPos = OverworldPlayerController.instance.transform.position;
-            var oppositeDirection = new Vector2(moveOutDirection.x * -1f, moveOutDirection.y * -1f);
 
             OverworldPlayerController.instance.GetComponent<OverworldMovement>().Move(playerLookDir);
 
             var spacemarinePrefab = Resources.Load<GameObject>("Prefabs/FlashbackSorceress/Overworld/Spacemarine");
             GameObject spacemarine = Instantiate(spacemarinePrefab);
 
-            // Spawns 0.25 units above the player, so the spacemarine starts on top of them.
-            spacemarine.GetComponent<OverworldMovement>().SetPosition(playerPos + (Vector2.up * .25f));
+            var spacemarineMovement = spacemarine.GetComponent<OverworldMovement>();
+
+            // Spawns 0.25 units above the player, so the spacemarine starts on top of them. Each
+            // walk-out attempt starts again from this point.
+            Vector2 spawnPos = playerPos + (Vector2.up * .25f);
+            float walkOutDistance = indoors ? 1.5f : 2f;
 
             // Walks out until the spacemarine is 1.5 units (indoors) or 2 units from the captured
-            // point.
-            while(Vector2.Distance(spacemarine.transform.position, playerPos) < (indoors ? 1.5f : 2f))
-            {
-                spacemarine.GetComponent<OverworldMovement>().Move(moveOutDirection);
-                yield return new WaitForEndOfFrame();
-            }
+            // point. An attempt that stalls or runs past walkOutTimeLimit counts as blocked and the
+            // next candidate direction is tried. If none gets there, the direction that got
+            // furthest is walked again so the spacemarine ends as far out as it can.
+            Vector2 walkOutDirection = moveOutDirection;
+            Vector2 lastTriedDirection = moveOutDirection;
+            float bestDistance = -1f;
+            bool reachedDistance = false;
+            foreach (var candidate in GetWalkOutCandidates())
+            {
+                spacemarineMovement.SetPosition(spawnPos);
+                lastTriedDirection = candidate;
+                yield return StartCoroutine(WalkSpacemarine(spacemarineMovement, candidate, playerPos, walkOutDistance, true, walkOutTimeLimit));
+                if (walkReachedTarget)
+                {
+                    walkOutDirection = candidate;
+                    reachedDistance = true;
+                    break;
+                }
+
+                spacemarineMovement.Move(Vector2.zero);
+                float travelled = Vector2.Distance(spacemarine.transform.position, playerPos);
+                if (travelled > bestDistance)
+                {
+                    bestDistance = travelled;
+                    walkOutDirection = candidate;
+                }
+            }
+
+            if (!reachedDistance && walkOutDirection != lastTriedDirection)
+            {
+                spacemarineMovement.SetPosition(spawnPos);
+                yield return StartCoroutine(WalkSpacemarine(spacemarineMovement, walkOutDirection, playerPos, walkOutDistance, true, walkOutTimeLimit));
+            }
+
+            // The return trip runs against whichever direction was actually walked.
+            var oppositeDirection = new Vector2(walkOutDirection.x * -1f, walkOutDirection.y * -1f);
 
             // Passes the reverse direction to the animator, then sets the velocity to zero, so the
             // spacemarine ends the walk-out stopped.
-            spacemarine.GetComponent<OverworldMovement>().Move(oppositeDirection);
-            spacemarine.GetComponent<OverworldMovement>().Move(Vector2.zero);
+            spacemarineMovement.Move(oppositeDirection);
+            spacemarineMovement.Move(Vector2.zero);
 
             yield return StartCoroutine(PreDialogue());
 
@@ -129,14 +238,10 @@
             yield return new WaitForSeconds(0.25f);
             yield return StartCoroutine(PostDialogue());
 
-            var startTime = Time.timeSinceLevelLoad;
-            // Walks back until the spacemarine is within 0.5 units of the start point or one
-            // second has passed. The time limit ensures it is destroyed even if blocked.
-            while(Vector2.Distance(spacemarine.transform.position, playerPos) > 0.5f && Time.timeSinceLevelLoad - startTime < 1f)
-            {
-                spacemarine.GetComponent<OverworldMovement>().Move(oppositeDirection);
-                yield return new WaitForEndOfFrame();
-            }
+            // Walks back until the spacemarine is within 0.5 units of the start point, one second
+            // has passed or it stops making progress. The limits ensure it is destroyed even if
+            // blocked.
+            yield return StartCoroutine(WalkSpacemarine(spacemarineMovement, oppositeDirection, playerPos, 0.5f, false, WalkBackTimeLimit));
             Destroy(spacemarine);
 
             OverworldPlayerController.instance.movementEnabled = true;
